The check that runs over the campaign rows before saving is harder to follow than its rules need. The date range test is buried under nested conditions, and the result is tracked separately from the error text that already determines it, with the error set in two branches. Simplify it so each rule reads once, with the same messages, the same accepted rows and the same result.

ComprobacionesErrorProvider collects problems in miTexto and also keeps a flag, todoBien, which starts as true. The date rule sits three conditions deep: FechaInicio is not DBNull.Value, then FechaFin is not DBNull.Value, then the start is later than the end. None of those levels has an else or any other statement, so the nesting carries no meaning. At the end, the method branches on whether miTexto is empty, and both branches make the same SetError call on the same grid, one with miTexto and the other with an empty string.

The cause is state that is stored twice. todoBien becomes false only in the branch where miTexto has content, so it never says anything the text does not already say. In the other branch miTexto is itself empty, so passing it to SetError is the same as passing the empty literal. One unconditional SetError with miTexto covers both cases, and the return value can be whether miTexto is empty. The flag then has no purpose, and nobody adding a rule later has to wonder whether to update it too.

For the dates I join the three conditions with &&. Order matters here: DateTime.Parse must run only once both cells are known to hold a value, and short-circuit evaluation keeps that guarantee. I considered casting the cell values to DateTime instead of parsing their string form, but that could change results or exceptions depending on what the grid holds, so the parsing and its dependence on the current culture stay, along with the comment that explains it. I also leave the wording of the message alone, including "incorreto", since this work is about structure and not about texts.

Take a single row with FechaInicio 2024-05-10, FechaFin 2024-05-01 and an Estado set. Today the innermost condition holds, miTexto becomes "Fila 1: Rango de fechas incorreto.\n", the first branch sets it on the grid and the method returns false. With the new form the joined condition holds, the same text reaches SetError and the method returns false because the text is not empty. If FechaFin is DBNull.Value instead, both forms skip the parsing, miTexto stays empty, SetError receives an empty string, which clears any earlier icon, and the result is true.

A test should pin down those two rows, plus equal dates, which stay accepted because the comparison is strictly greater, and a missing FechaInicio. It should also run a failing check followed by a passing one, to confirm that the old error disappears from the grid. The method is private and its signature does not move, so nothing outside the form has to change; the CRM module that constructs FormCRMCampanyas is unaffected. Whichever handler calls the check before saving probably reads only the returned bool, and that keeps its meaning.

@@ -187,7 +187,6 @@
 		}
 		private bool ComprobacionesErrorProvider()
 		{
-			bool todoBien = true;
 			string miTexto = "";
 			int Fila = 0;
 
@@ -197,17 +196,13 @@
 			foreach (Infragistics.Win.UltraWinGrid.UltraGridRow dr in objZalvovexWinGridCampanyas.Rows)
 			{
 				Fila ++;
-				if (dr.Cells["FechaInicio"].Value != DBNull.Value)
-				{
-					if (dr.Cells["FechaFin"].Value != DBNull.Value)
-					{
-						// Both dates are re-parsed from their string form with DateTime.Parse, so
-						// the comparison depends on the current culture's date format.
-						if (DateTime.Parse(dr.Cells["FechaInicio"].Value.ToString()) > DateTime.Parse(dr.Cells["FechaFin"].Value.ToString() ))
-						{
-							miTexto += "Fila " + Convert.ToString(Fila) + ": Rango de fechas incorreto.\n" ;
-						}
-					}
+				// Both dates are re-parsed from their string form with DateTime.Parse, so
+				// the comparison depends on the current culture's date format.
+				if (dr.Cells["FechaInicio"].Value != DBNull.Value
+					&& dr.Cells["FechaFin"].Value != DBNull.Value
+					&& DateTime.Parse(dr.Cells["FechaInicio"].Value.ToString()) > DateTime.Parse(dr.Cells["FechaFin"].Value.ToString() ))
+				{
+					miTexto += "Fila " + Convert.ToString(Fila) + ": Rango de fechas incorreto.\n" ;
 				}
 
 				if (dr.Cells["Estado"].Value == DBNull.Value)
@@ -217,18 +212,10 @@
 
 			}
 
-			//Si el texto ha cambiado, el mensaje saldrá rojo y con el texto a mostrar y se muestra el error
-			if (!miTexto.Equals(""))
-			{
-				this.objErrorProviderCampanyas.SetError(this.objZalvovexWinGridCampanyas , miTexto);			
-				todoBien = false;
-			}
-			else
-			{
-				// Setting an empty error clears the icon left by an earlier failed check.
-				this.objErrorProviderCampanyas.SetError(this.objZalvovexWinGridCampanyas , "");			
-			}
-			return todoBien;
+			// The text is empty when no row has a problem, and setting an empty error clears the
+			// icon left by an earlier failed check.
+			this.objErrorProviderCampanyas.SetError(this.objZalvovexWinGridCampanyas , miTexto);
+			return miTexto.Equals("");
 		}
 
 		#region Eventos para las teclas rápidas
